On a Norwegian machine whose environment reports the language as "nb" (Bokmål) or "nn" (Nynorsk), the app starts in US English, even though Norwegian is a supported language. Only the generic code "no" is recognised. Both codes should select Norwegian as the starting language, whatever the country code or letter case, so that these users are not greeted in the wrong language. The starting language chosen for every other code should stay the same.

GetDefaultID turns the environment's language code into an AppLangID. Most languages go through a reverse search over the values of langIDTable, which only works when the table value is exactly the bare code. Serbian and Arabic already have their own checks ahead of that search, because "sr-Latn-BA" and "en-US" can never equal "sr" or "ar". Norwegian has the same kind of mismatch but no such check: its table value is "no", while an environment set to Bokmål or Nynorsk probably reports "nb" or "nn", since those are the two-letter codes .NET cultures such as nb-NO and nn-NO carry.

With "nb" as input, the present lines compare it with "sr" and "ar", fail both, and go on to the reverse search, where "nb" equals no value. The result is the English_UnitedStates fallback. With the new lookup, "nb" gives Norwegian before the search is reached, and "NN" does too, because the comparison ignores case. An input of "no" is not an alias, so it still travels through the reverse search and finds Norwegian as it does today.

Changing Norwegian's value in langIDTable to "nb" looks shorter, but it is the wrong place. The same table feeds GetResourceID, and callers use that string to build language parameters for outside services, taking its first two characters. A different value there could alter requests and resource selection, and it would still leave "nn" unmatched while losing "no". What is needed is a mapping used only for reading the environment, so I want a separate table from language code to AppLangID.

Two more if blocks would also work, but they would make four blocks of the same shape, each ignoring the country. I prefer to move "sr" and "ar" into the new table alongside "nb" and "nn", and replace the two checks with one lookup at the same point in the method. The dictionary takes StringComparer.OrdinalIgnoreCase, so "SR" and "Ar" keep matching as they do under the current Equals calls. Serbian and Arabic therefore give the same results as before, and the country code stays irrelevant to all four. A null language code is no new concern: the present checks call an instance method on it and would throw as well. The summary on langIDTable says such languages are picked by explicit branches, which stops being the whole truth, so it has to mention the alias table too.

A test should pin "nb" and "nn" to Norwegian, with one of them in upper case and one with an empty country, and keep "no", "sr", "ar" and "de" at their current results. It should also check that GetResourceID for Norwegian still returns "no". How easily the environment can be substituted in a test still has to be checked. The setup start view model takes its default language from GetDefaultID, so it benefits without any change of its own.

@@ -15,11 +15,25 @@
     public class AppLangService
     {
         /// <summary>
+        /// Environment language codes that differ from the langIDTable value of the language they
+        /// stand for, used only by GetDefaultID. Norwegian is listed as "no" in langIDTable, but an
+        /// environment can also report Bokmal as "nb" or Nynorsk as "nn". Codes are matched without
+        /// regard to case.
+        /// </summary>
+        static Dictionary<string, AppLangID> langCodeAliasTable = new Dictionary<string, AppLangID>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"nb", AppLangID.Norwegian},
+            {"nn", AppLangID.Norwegian},
+            {"sr", AppLangID.Serbian},
+            {"ar", AppLangID.Arabic},
+        };
+
+        /// <summary>
         /// Resource identifiers returned by GetResourceID; GetDefaultID also searches these values
         /// in reverse. Only bare codes such as "de" or "ja" can equal a two-letter environment
         /// language code in that search. Languages whose value carries a region, or that share
-        /// "en-US" as English_China and Arabic do, cannot be found that way and are picked by
-        /// explicit branches in GetDefaultID.
+        /// "en-US" as English_China and Arabic do, cannot be found that way and are picked in
+        /// GetDefaultID by explicit branches or through langCodeAliasTable.
         /// </summary>
         static Dictionary<AppLangID, string> langIDTable = new Dictionary<AppLangID, string>()
         {
@@ -282,17 +296,13 @@
                 }
             }
 
-            // Serbian and Arabic need explicit checks because their table values, "sr-Latn-BA" and
-            // "en-US", cannot match "sr" or "ar" in the reverse lookup below. The country code is
-            // ignored for both.
-            if (lang.Equals("sr", StringComparison.OrdinalIgnoreCase))
-            {
-                return AppLangID.Serbian;
-            }
-
-            if (lang.Equals("ar", StringComparison.OrdinalIgnoreCase))
-            {
-                return AppLangID.Arabic;
+            // Codes such as "nb", "sr" and "ar" cannot match the langIDTable values "no",
+            // "sr-Latn-BA" and "en-US" in the reverse lookup below, and would otherwise end at the
+            // English_UnitedStates fallback. The country code is ignored for all aliases.
+            AppLangID aliasID;
+            if (langCodeAliasTable.TryGetValue(lang, out aliasID))
+            {
+                return aliasID;
             }
 
             // Reverse lookup over langIDTable values, ignoring case: "de" gives Germany and "NL"
